When a 3D view prepared for one level is reused for another, elements hidden for the first level stay hidden. The second pass only hides more, so the view can end up missing the very level it is meant to show. Callers of HideElementSetInthe3dView need a way to ask that the model elements hidden in the view be made visible again before the new level is applied, so a reused view shows the level just chosen. Existing three-argument calls must behave as they do now, and hidden items outside the hideable model categories, such as grids, must stay hidden.

HideElementSetInthe3dView starts from an empty list of ids, lets a series of collectors append to it, and hides whatever ends up there. Nothing in that sequence makes an element visible. The effect of each call is therefore added to the state the view already has, and that is harmless only if the view has never been through this method before.

The file itself invites the other case. CreateView3D looks for a view by name and returns an existing one unchanged, so that repeated calls do not produce duplicates. I also know that the program asks for a view by a fixed name, first through GetView3D and otherwise through CreateView3D. A view that lives on between calls is the normal situation here, and with it the element hiding left by an earlier pass.

The ramp collector shows the fault well. It adds a ramp when its base level differs from the kept level and the element can be hidden. Take ramp A based on Level 1 and ramp B based on Level 2, both hideable, in one reused view. A pass for Level 1 hides B. A later pass for Level 2 finds that A is on another level and hides it, and finds that B is on the kept level and leaves it alone. Leaving B alone means it stays hidden, so neither ramp is visible although the view is supposed to show Level 2.

With the reset requested, the Level 2 pass first finds B hidden in the view and shows it again. The collectors then run as before: A is added and hidden, B is not added, and the view shows B only. For a fresh view with nothing hidden, the reset finds no ids and returns, so the outcome is the same as it is without it.

I want this to be a choice made by the caller. Some callers may apply the method to a view in which somebody has deliberately hidden a wall or a column, and showing it again without being asked would be an unwelcome surprise. So the three-argument method stays and forwards false, and a four-argument overload takes the flag. I prefer an overload to an optional parameter because assemblies already built against the three-argument signature keep finding it.

An alternative is to delete the view and build it again for every level. That loses whatever else has been set on it, such as its orientation or display style, and anything holding a reference to the view would be left with a deleted element. Making CreateView3D reset a view it finds is no better: that method promises to return the view unchanged, and it has no idea which level will be applied next. The reset belongs with the method that does the hiding.

The order matters. I could collect first and then show every hidden element that is not in the new list, which avoids showing and hiding the same element in one call. But the collectors ask questions about the view, as the CanBeHidden test on ramps does, and the slab edge handling probably reads bounding boxes against the same view. I would rather have those questions answered for a view in its clean state, so the reset runs before the list is even created, and the document is regenerated after it.

Next is the scope of the reset. The broadest version would show everything hidden in the view, which would also bring back grids, reference planes or annotation that a person has hidden by hand and that this method never touches. I limit it to the element classes the method works through, plus ramps. The price is a second place that names those classes, so the comment beside the list says that a class newly collected for hiding belongs there as well.

Ramps need separate treatment because they are recognised by category name and not by class. The present condition does that inline, with a null check on the category followed by a comparison with the resource string. The reset needs the same test, and two copies could drift apart, so I move it into a small predicate used by both. The ramp condition keeps its order: the predicate comes first, so the base-level parameter is still read only from elements already identified as ramps.

For the scan itself I walk the non-type elements once and test each against the class list with IsInstanceOfType. A class filter for each type would mean more than twenty collectors and still a separate pass for ramps. Testing by instance also accepts subclasses, so a SlabEdge is covered by HostedSweep. The class and category tests come before IsHidden, so the view is only queried for elements that could qualify. The walk costs time on a large model, but only for callers who ask for it.

The ids are gathered into a list before UnhideElements is called, so the view is not modified while the collector is still being enumerated. If the list is empty the method returns early, and neither UnhideElements nor Regenerate is called. Elements are selected through IsHidden, which concerns elements hidden individually in the view. A category switched off in the visibility settings is a different mechanism, and the reset leaves it alone.

There is one limit I accept and document. Within the covered classes the model holds no record of who hid an element, so a wall hidden by hand is shown again along with those hidden by an earlier pass, unless the new level hides it anyway. Storing the ids of each pass would separate the two, but it means writing data into the document for a modest gain. As the flag is opt-in, a caller that cares about hand-hidden walls simply leaves it off.

The reset also has to count when the new pass collects nothing. The existing guard skips the hide call for an empty list, and because the reset happens earlier, elements shown again remain visible in that case. I say so beside the guard. Transactions need no new rule: showing elements modifies the document just as hiding does, so the caller's open transaction covers both, and rolling it back undoes both.

A test inside Revit should use one view and two levels, each with a wall and a ramp. Applying Level 1 and then Level 2 with the flag set should leave the Level 2 elements visible and the Level 1 elements hidden. The same sequence through the three-argument method should leave the Level 2 elements hidden, which pins down the unchanged behaviour. A grid hidden by hand beforehand should still be hidden after the reset, and a call with the flag on a view with nothing hidden should give the same result as one without it.

@@ -4,7 +4,9 @@
  * visible. CreateView3D first looks for a view by name through GetView3D. If none is found,
  * NewView3D makes an isometric view, orienting it with MyRotate and MyTransformValue.
  * HideElementSetInthe3dView runs a fixed sequence of per-category collectors that all append to
- * one shared list of element ids, then hides the de-duplicated list in a single call.
+ * one shared list of element ids, then hides the de-duplicated list in a single call. On request
+ * it first shows the elements of those categories that are already hidden in the view, so that a
+ * reused view can be switched from one level to another.
  * ChangeDisplayStyle separately sets a view's display style inside its own transaction.
  */
 using System;
@@ -42,7 +44,8 @@
             Document document = uidoc.Document;//Revit文档
 
             // An existing 3D view with the same name is returned unchanged, with no reorientation
-            // or discipline change, so repeated calls do not create duplicates.
+            // or discipline change, so repeated calls do not create duplicates. Elements hidden in
+            // it earlier stay hidden too; HideElementSetInthe3dView can show them again on request.
             View3D view3D = GetView3D(document, view3dName);
             if (view3D != null) return view3D;
 
@@ -101,6 +104,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HideElementSetInthe3dView(Document document, View3D view3d, Level level)
         {
+            HideElementSetInthe3dView(document, view3d, level, false);
+        }
+
+
+        /// <summary>
+        /// 设置在三维视图中显示的各类构件，可先恢复显示视图中已隐藏的构件，便于同一视图切换标高
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="view3d"></param>
+        /// <param name="level"></param>
+        /// <param name="showHiddenFirst">为true时先恢复显示已隐藏的构件（包括手动隐藏的同类构件）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HideElementSetInthe3dView(Document document, View3D view3d, Level level, bool showHiddenFirst)
+        {
+            // The reset comes before any collecting, because the helpers below query elements
+            // against this view.
+            if (showHiddenFirst)
+            {
+                ShowHiddenElements(document, view3d);
+            }
+
             // Shared accumulator passed by ref to every helper below. The helpers only append, so
             // the same id can be added more than once.
             List<ElementId> eleIdToHide = new List<ElementId>();
@@ -155,7 +179,8 @@
             // 隐藏 电气-桥架
             AddEleToColl(document, view3d, level, typeof(Autodesk.Revit.DB.Electrical.CableTray), ref eleIdToHide);
 
-            // When nothing was collected, the HideElements call is skipped entirely.
+            // When nothing was collected, the HideElements call is skipped entirely. Elements shown
+            // again by the reset above then simply stay visible.
             if (eleIdToHide.Count > 0)
             {
                 //去除重复
@@ -166,6 +191,74 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// 恢复显示视图中已隐藏的构件，只处理本类会隐藏的构件类别
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="view3D"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowHiddenElements(Document document, View3D view3D)
+        {
+            // The classes HideElementSetInthe3dView collects; a class newly collected there belongs
+            // here as well. Anything else hidden in the view, such as grids, is left hidden.
+            Type[] hideableTypes = new Type[] {
+                typeof(Wall),
+                typeof(CurtainSystem),
+                typeof(FootPrintRoof),
+                typeof(HostedSweep),
+                typeof(Ceiling),
+                typeof(Floor),
+                typeof(HandRail),
+                typeof(Railing),
+                typeof(TopRail),
+                typeof(Stairs),
+                typeof(BeamSystem),
+                typeof(Truss),
+                typeof(WallFoundation),
+                typeof(FamilyInstance),
+                typeof(Opening),
+                typeof(ImportInstance),
+                typeof(Duct),
+                typeof(FlexDuct),
+                typeof(Pipe),
+                typeof(FlexPipe),
+                typeof(Autodesk.Revit.DB.Electrical.Conduit),
+                typeof(Autodesk.Revit.DB.Electrical.CableTray)
+            };
+
+            FilteredElementCollector elements = new FilteredElementCollector(document);
+            elements.WhereElementIsNotElementType();
+
+            List<ElementId> idsToShow = new List<ElementId>();
+            foreach (Element element in elements)
+            {
+                // Ramps are recognised by category, everything else by class.
+                if (!IsRampElement(element) && !hideableTypes.Any(type => type.IsInstanceOfType(element))) continue;
+
+                if (element.IsHidden(view3D)) idsToShow.Add(element.Id);
+            }
+
+            if (idsToShow.Count == 0) return;
+
+            view3D.UnhideElements(idsToShow);
+            // Later queries against the view should see the elements as visible again.
+            document.Regenerate();
+        }
+
+
+        /// <summary>
+        /// 按类别名称判断构件是否为坡道
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRampElement(Element element)
+        {
+            return element.Category != null
+                && element.Category.Name.Equals(Px.ShowElementsIn3DView_Utils_SetRailingEleInvisible_坡道);
         }
 
 
@@ -525,8 +618,7 @@
             {
                 // The conditions short-circuit in order, so the base-level parameter is read only
                 // from elements already identified as ramps by category.
-                if (element.Category != null
-                 && element.Category.Name.Equals(Px.ShowElementsIn3DView_Utils_SetRailingEleInvisible_坡道)
+                if (IsRampElement(element)
                  && (document.GetElement(element.get_Parameter(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM).AsElementId()) as Level).Id != level.Id
                  && element.CanBeHidden(view3D)
                     )
